The mission builder for room..room5 is one very long method that makes the player rig, the UI, the spawns, the waypoints and the rest of the field in a single body. Its parts share locals without saying so. The spawn count alone drives three structures that sit far apart. Changing one part means reading all of it.

I want each part of the mission scene built by its own stage, with its inputs stated. The scene that comes out must stay exactly the same: the same objects, names, order and hook timing.

Mission is the builder behind all five mission scenes, and it does everything in one body. It first works out the spawn count from LoadMission.SpawnPlayerID. It then makes the Player root and the PlayerCamera under it, puts AutoFireCS on that camera and fills the hit mask, weapon rig, effect templates, bite camera and freeze effect. After that it builds the cameragui UI, the SpawnsPlayer root with its spawns, the TriggerBulletCam with one bullet camera per spawn, createmutantes with its waypoints, and finally the wall, the music, CameraBlack, PathSpawnsCameras, FingerManager and initialdetector. Only then does it call ModesInMission, ExtrasInMission and Done.

The method is not wrong, but it is hard to work in. The locals are shared across parts with nothing to mark it. camara is made for the player rig and then used again deep inside the UI block as the scroll bar's message target. spawns is computed at the top and read in three loops far apart: the spawn points, the bullet cameras and the path cameras. Anyone who wants to change how waypoints are laid out, or how the UI is made, must first check which earlier locals the block leans on.

I want each part to stand as its own stage with its inputs written in its signature. Mission then reads as the table of contents of the scene. It makes the Player root, hands it to a player stage that returns the AutoFireCS, passes that script to the UI stage, passes the spawn count to the spawn stage and the field stage, calls the waypoint stage with nothing, and ends with the two hooks and Done.

The tempting shape is to group by topic. For example, I could put everything made per spawn in one place, so the path cameras would sit next to the spawn points and bullet cameras. I am not doing that. The path cameras hang under PathSpawnsCameras, which is made after the wall, the music root and CameraBlack. Moving it forward would change the order in which roots are created. The order in which Obj makes roots is probably what the pending-root list and the scene output follow. ExtrasInMission also looks PathSpawnsCameras up by name among the pending roots. So this is a rewrite of structure, not of content, and every stage is cut exactly where the old body already changed subject.

That choice keeps the work small. The body's lines stay where they are, at the same indentation. Mission is closed early, and each following run of lines becomes the body of a new private static method. The only line inside the bodies that has to change is the scroll bar's target. It used camara, which is now local to the player stage. The comment beside it already says the target is the object AutoFireCS is on, so the UI stage can reach it as af.gameObject. That is the same PlayerCamera object as before, because af was added to camara with Add.

The player stage takes player and returns af. Everything from PlayerCamera down to fx_freeze.SetActive(false) uses only player, camara and af. The LookAt on the bite triangle still points at camara.transform, which stays local to this stage. The UI stage takes af and builds cameragui, the buttons, the sights, ui_sms, the zoom bar and the headshot template. It reads no other local once the scroll target goes through af.

The spawn stage takes the count and makes SpawnsPlayer and the TriggerBulletCam with its cameras and camref_whenzombiemuerde. The waypoint stage takes nothing: it reads LoadMission's five lists and the fixed puntos table, and both are static. The field stage takes the count because of the path-camera loop, which starts at 1 and runs while i is below spawns.

Take SpawnPlayerID 3 as an example. Today spawns is Mathf.Max(2, 4), which is 4. The body makes spawn0 to spawn3, bulletcam0 to bulletcam3 and PathCamera1 to PathCamera3. With the stages, Mission computes the same 4 and passes it to the spawn stage and the field stage. Those loops are the same lines, so they make the same eleven objects under the same parents and in the same order.

With SpawnPlayerID 0, both versions give 2 spawns, two bullet cameras and only PathCamera1. The scroll bar's SendMessageTarget is the PlayerCamera object in both cases.

The hook comment needs mending. Today it says both hooks scan "the scripts added above". Once the hooks sit in Mission after five calls, the scripts are added by the stages, so the comment should say so. The ordering rule it states stays true: after every stage and before Done. The old one-line comment that introduced the UI ("the UI, seen by its own camera") becomes the UI stage's summary. Mission's own summary gains a sentence naming the stages and saying that their calling order is the order the roots are made in, so that nobody reorders them casually.

The new methods are private to the partial Table class. Other parts of Table are spread over several files, and those files already share helpers such as Clips and Done. A plain name like Interfaz or Campo could clash with a method in another part. To avoid that, I prefix the stages with Mision, in the file's Spanish naming: MisionJugador, MisionInterfaz, MisionSpawns, MisionWaypoints, MisionCampo. It still has to be checked that no sibling part defines one of these names, but the prefix makes that unlikely.

Nothing a caller sees changes. Register still fills Engine.Scenes for room..room5 with Mission, and Mission still ends with Done. Clips, which another part of the table uses for the dog's clips, is untouched. The stages return nothing beyond af, and they take only the values the old body had in scope at those points.

A test should build one of the room scenes before and after with the same LoadMission. It should compare the list of roots and their children by name and order, check that the scroll bar's target is the GameObject holding AutoFireCS, and check that three spawns give PathCamera1 and PathCamera2 but no PathCamera0. It should also pin that a mission naming waypoint 12 still yields thirteen waypoints, with waypoint 12 at (2, 0, -16). Finally, it should confirm that ModesInMission runs only after the initialdetector exists, since the hooks now sit in Mission while the objects they scan are made in the stages.

@@ -119,7 +119,12 @@
 		return g;
 	}
 
-	/// <summary>room..room5: what the loaded mission needs around the player.</summary>
+	/// <summary>
+	/// room..room5: what the loaded mission needs around the player. The scene is built in stages,
+	/// and each stage makes its roots in the order the stages are called here: the player with its
+	/// camera and weapon rig, the UI, the spawns, the waypoints and the rest of the field. Keep that
+	/// order, since the roots are made in it.
+	/// </summary>
 	static void Mission()
 	{
 		// There are always at least two spawns, and one more for each step of SpawnPlayerID: ID 3
@@ -127,6 +132,26 @@
 		int spawns = Mathf.Max(2, LoadMission.SpawnPlayerID + 1);
 
 		GameObject player = Obj("Player");
+		AutoFireCS af = MisionJugador(player);
+		MisionInterfaz(af);
+		MisionSpawns(spawns);
+		MisionWaypoints();
+		MisionCampo(spawns);
+
+		// Both hooks scan the scripts the stages added and change them, moving the spawns for the
+		// bonus round, adding a hit layer and setting the pause template. They must run after every
+		// stage and before Done() fills whatever is still null.
+		ModesInMission(player);
+		ExtrasInMission(player);
+		Done();
+	}
+
+	/// <summary>
+	/// The player camera under player, with AutoFireCS on it: the hit mask, the weapon rig, the
+	/// effects' templates and the bite and freeze effects. Returns the script for the UI stage.
+	/// </summary>
+	static AutoFireCS MisionJugador(GameObject player)
+	{
 		GameObject camara = Obj("PlayerCamera", player);
 		camara.AddComponent<Camera>();
 		AutoFireCS af = Add<AutoFireCS>(camara);
@@ -160,8 +185,15 @@
 		af.fx_freeze = Obj("fx_freeze", camara);
 		Add<fxfreezeloop>(af.fx_freeze).mymaterial = new Material(Shader.Find("fx"));
 		af.fx_freeze.SetActive(false);
-
-		// the UI, seen by its own camera (layer 5, out of the shots' way)
+		return af;
+	}
+
+	/// <summary>
+	/// The UI, seen by its own camera (layer 5, out of the shots' way): the buttons, the sights,
+	/// the message text, the zoom bar and the headshot template, all hung on af.
+	/// </summary>
+	static void MisionInterfaz(AutoFireCS af)
+	{
 		af.cameragui = Obj("cameragui");
 		// cameragui is a root of its own, not a child of the player.
 		af.cameragui.AddComponent<Camera>();
@@ -175,8 +207,9 @@
 		af.gui_mirilla = Obj("gui_mirilla", af.cameragui).AddComponent<MeshRenderer>();
 		af.ui_sms = Texto("ui_sms", af.cameragui);
 		af.scrollzoombar = Add<tk2dUIScrollbar>(Obj("scrollzoombar", af.cameragui));
-		// Scroll moves are sent as scroll_zoom to the player camera, the object AutoFireCS is on.
-		af.scrollzoombar.SendMessageTarget = camara;
+		// Scroll moves are sent as scroll_zoom to the player camera, the object AutoFireCS is on,
+		// which this stage reaches through af.
+		af.scrollzoombar.SendMessageTarget = af.gameObject;
 		af.scrollzoombar.SendMessageOnScrollMethodName = "scroll_zoom";
 		GameObject fx = Obj("fx_headshot", af.cameragui);
 		fxAnimation fa = Add<fxAnimation>(fx);
@@ -187,7 +220,15 @@
 		// The headshot effect is kept on the UI camera as a template. Its texts and icon are
 		// already set, so Done() leaves them alone.
 		af.fx_headshot_template = fx;
-
+	}
+
+	/// <summary>
+	/// The player's spawns, and one disabled bullet camera per spawn. The path cameras, the third
+	/// thing made per spawn, come later with the field, so the roots keep the order they are made
+	/// in.
+	/// </summary>
+	static void MisionSpawns(int spawns)
+	{
 		GameObject sp = Obj("SpawnsPlayer");
 		for (int i = 0; i < spawns; i++) {
 			SpawnPlayerValues v = Add<SpawnPlayerValues>(Obj("spawn" + i, sp));
@@ -207,7 +248,13 @@
 		tb.cameras = new Camera[spawns];
 		for (int i = 0; i < spawns; i++) tb.cameras[i] = Camara("bulletcam" + i, tb.gameObject, new Vector3(2, 3, -8));
 		tb.camref_whenzombiemuerde = Camara("camref_whenzombiemuerde", tb.gameObject, Vector3.zero);
-
+	}
+
+	/// <summary>
+	/// createmutantes with the waypoints the loaded mission's lists index, never fewer than ten.
+	/// </summary>
+	static void MisionWaypoints()
+	{
 		createmutantes cm = Add<createmutantes>(Obj("createmutantes"));
 		// There are at least ten waypoints, more when the mission names a higher index: a highest
 		// index of 12 gives 13.
@@ -222,6 +269,14 @@
 			// up along z = -16 from x = 0, so waypoint 12 is at (2, 0, -16).
 			cm.waypoints[i].position = i < 10 ? new Vector3(puntos[i].x, 0, puntos[i].y) : new Vector3(i - 10, 0, -16);
 		}
+	}
+
+	/// <summary>
+	/// The rest of the field: the wall, the music, the black camera, the path cameras for spawns
+	/// 1 and up, the finger manager and the initial detector.
+	/// </summary>
+	static void MisionCampo(int spawns)
+	{
 		GameObject muro = Obj("muro"); // behind the field: a miss hits concrete
 		muro.AddComponent<BoxCollider>().size = new Vector3(60, 10, 1);
 		muro.transform.position = new Vector3(0, 5, -30);
@@ -239,13 +294,6 @@
 		initialdetector id = Add<initialdetector>(Obj("initialdetector"));
 		id.RadarMaterial = new Material(Shader.Find("radar"));
 		id.objecttohide = Obj("marcas", id.gameObject);
-
-		// Both hooks scan the scripts added above and change them, moving the spawns for the bonus
-		// round, adding a hit layer and setting the pause template. They must run after those
-		// scripts exist and before Done() fills whatever is still null.
-		ModesInMission(player);
-		ExtrasInMission(player);
-		Done();
 	}
 
 	static GameObject Plantilla(string name)
